The tests check each helper with one happy-path sample, so several plausible faults would still pass. Nothing shows that writing a setting or the window place a second time replaces the first value. Nothing shows that deleting one key leaves its neighbours alone, or that log lines keep their order. The mail and HTML helpers are only tried on a single shape of input. The number conversions are only tried with positive values.

I want these behaviours covered: overwrites, unquoted display names, bare text that is not an address, every comment and every link in a fragment, and negative values beyond int range. Regressions in settings, logging and mail display should then fail the build.

Today the `ReggyTests` class writes each key exactly once and reads it back. That proves a value survives a round trip. It does not prove that a second `SetValue` on the same key replaces the first, and settings are rewritten constantly in practice. The same gap applies to `SaveSizeLocation`. The window place is saved every time the window closes, but the test saves it once. A store that kept the first write, or appended instead of replacing, would still pass.

So I add a test that writes "first" and then "second" under one key, and true then false under another. It then saves two different window places and expects the later ones back: "second", false, and (1024, 768, 30, 40).

I keep the coordinates positive on purpose. I do not know whether the window-place code clamps off-screen positions. The test should pin overwriting, not some clamping rule.

Flipping the flag from true to false also covers the false branch of `GetBoolValue`, which nothing exercises now. A store that only ever reports "set" as true would be caught.

`DeletedValueIsGone` checks that the deleted key reads back as null. It says nothing about collateral damage. A `Delete` that cleared a whole group or prefix would pass it. I write a sibling key "test.kept" before the delete and assert it still reads "stays" afterwards.

The three Reggy tests live in the same class, so xUnit runs them one after another. Their setting keys do not collide, and the window place they share is never written by two of them at once.

For the logger, the existing test opens the log file inline with `FileShare.ReadWrite`. A second test needs the same careful read, and I do not want two copies of the stream setup. I move that read into a private static helper that returns the whole text. The original assertion stays as strict as before: it still requires " Error logger test line" to be in the file.

The new logger test writes two error lines and checks that the second appears after the first. The log file probably accumulates across runs, so an earlier run's lines may already be there. I therefore use `LastIndexOf` for both markers. I assert that the first is found and that the second lies strictly beyond it.

For `getNameEmail`, only the quoted form is covered. Many headers carry an unquoted display name, such as Ann Lee <ann@example.com>. I expect the same pair as in the quoted case: "ann@example.com" and "Ann Lee". This pins down that the name is trimmed and carries no trailing space before the angle bracket.

`IsEmail` gets a short positive case next to the dotted one, "ann@example.com". It also gets two negatives: a plain name with no at-sign and the empty string. Both are inputs the mail screens plausibly hand it when a recipient field holds only a name or nothing.

`QuickCleanHtml` is checked with one comment and one link. A cleaner that stops after the first match, or uses a non-global replace, would slip through. The new case has two comments and two links. Everything but the comments must survive, and both links must gain `target="_blank"`. For example, the input `<p><!-- a -->A <a href="x">x</a><!-- b --> <a href="y">y</a></p>` must come out as `<p>A <a href="x" target="_blank">x</a> <a href="y" target="_blank">y</a></p>`.

`NumbersBeyondIntKeepTheirValue` already guards positive longs against narrowing, and I add the negative mirror. The value matters: if the long were narrowed through int, 1700000000000L would become -807049216, and -1700000000000L would become +807049216. The sign flips, which the positive check alone would never show.

With the new lines, `GetDouble(-1700000000000L)` must give -1700000000000.0 and `GetFloat` must give -1.7e12f. A sign error in either direction now fails.

All new calls use members the file already calls in the same way. Nothing leaves the test project, and no existing assertion is removed or weakened.

@@ -22,12 +22,32 @@
         }
 
         [Fact]
+        public void LaterValuesReplaceEarlierOnes()
+        {
+            Reggy.SetValue("test.again", "first");
+            Reggy.SetValue("test.again", "second");
+            Reggy.SetValue("test.again.flag", true);
+            Reggy.SetValue("test.again.flag", false);
+            // The window place is saved on every close, so the latest save must win.
+            Reggy.SaveSizeLocation(800, 600, 10, 20);
+            Reggy.SaveSizeLocation(1024, 768, 30, 40);
+
+            Reggy.GetSizeLocation(out int w, out int h, out int x, out int y);
+            Assert.Equal("second", Reggy.GetStringValue("test.again"));
+            Assert.False(Reggy.GetBoolValue("test.again.flag"));
+            Assert.Equal((1024, 768, 30, 40), (w, h, x, y));
+        }
+
+        [Fact]
         public void DeletedValueIsGone()
         {
+            Reggy.SetValue("test.kept", "stays");
             Reggy.SetValue("test.gone", "soon");
             Reggy.Delete("test.gone");
             // A deleted key reads back as null, not as an empty string.
             Assert.Null(Reggy.GetStringValue("test.gone"));
+            // Deleting one key leaves its neighbours alone.
+            Assert.Equal("stays", Reggy.GetStringValue("test.kept"));
         }
     }
 
@@ -37,12 +57,30 @@
         public void ErrorLineStandsInTheLogFile()
         {
             Logger.Instance.Error("logger test line");
+            Assert.Contains(" Error logger test line", ReadLog());
+        }
+
+        [Fact]
+        public void ErrorLinesStandInTheOrderTheyWereWritten()
+        {
+            Logger.Instance.Error("logger order first");
+            Logger.Instance.Error("logger order second");
+            string text = ReadLog();
+            // The log may hold lines from earlier runs, so compare the latest occurrences.
+            int first = text.LastIndexOf(" Error logger order first");
+            int second = text.LastIndexOf(" Error logger order second");
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+        }
+
+        private static string ReadLog()
+        {
             string path = Logger.Path();
             // FileShare.ReadWrite lets the test read while the logger may still hold the file open
             // for writing.
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                Assert.Contains(" Error logger test line", reader.ReadToEnd());
+                return reader.ReadToEnd();
             }
         }
     }
@@ -61,11 +99,23 @@
         }
 
         [Fact]
+        public void GetNameEmailHandlesUnquotedNames()
+        {
+            // Without quotes the name still ends before the address, with no trailing space.
+            Util.getNameEmail("Ann Lee <ann@example.com>", out string email, out string name);
+            Assert.Equal(("ann@example.com", "Ann Lee"), (email, name));
+        }
+
+        [Fact]
         public void IsEmailTellsAddressesFromOtherText()
         {
             Assert.True(Util.IsEmail("ann.lee@mail.example.com"));
+            Assert.True(Util.IsEmail("ann@example.com"));
             // A domain without a dot does not count as an address.
             Assert.False(Util.IsEmail("ann.lee@example"));
+            // Plain names and empty fields are not addresses either.
+            Assert.False(Util.IsEmail("Ann Lee"));
+            Assert.False(Util.IsEmail(""));
         }
 
         [Fact]
@@ -78,11 +128,22 @@
         }
 
         [Fact]
+        public void QuickCleanHtmlTreatsEveryCommentAndLink()
+        {
+            // Every comment goes and every link opens in a new window, not only the first.
+            string html = Util.QuickCleanHtml("<p><!-- a -->A <a href=\"x\">x</a><!-- b --> <a href=\"y\">y</a></p>");
+            Assert.Equal("<p>A <a href=\"x\" target=\"_blank\">x</a> <a href=\"y\" target=\"_blank\">y</a></p>", html);
+        }
+
+        [Fact]
         public void NumbersBeyondIntKeepTheirValue()
         {
             // 1.7e12 is beyond int range, so these fail if long is narrowed through int.
             Assert.Equal(1700000000000.0, Utility.GetDouble(1700000000000L));
             Assert.Equal(1.7e12f, Utility.GetFloat(1700000000000L));
+            // Narrowing through int would also flip the sign of large negative values.
+            Assert.Equal(-1700000000000.0, Utility.GetDouble(-1700000000000L));
+            Assert.Equal(-1.7e12f, Utility.GetFloat(-1700000000000L));
             Assert.Equal(2.5, Utility.GetDouble(2.5f));
             Assert.Equal(2.5f, Utility.GetFloat(2.5f));
         }
